The game model cannot describe a hockey game beyond a single period. Every model is locked to a five-second period that no host can change, nothing records how many periods are played or whether overtime follows, and the clock's period number is a bare counter that callers must keep in step with the countdown themselves.

We want the model to carry its period plan, adjustable per game, to move from one period to the next, and to tell when regulation has run out. Standard games should have three five-second periods with five-second overtimes. Existing clock readings and the reported period length must stay as they are.

The model stores its period length in m_PeriodLengthTicks, a private property that both factory initializers fill with five seconds. PeriodLength() converts that back to a TimeSpan. Since the property is private and nothing else on the model sets it, a host that wants a longer game has no way to ask for one. Every model built by Default or Empty answers five seconds.

The second gap is on the clock. Period is a public int, and its own comment says that none of the clock's methods read or change it. The countdown and the number that says which countdown it is are therefore unrelated. Whoever opens a period has to reset the clock to the right length, start it and set the number, and forgetting any of the three leaves a state that looks valid but is not. The warm-up code in the game project already does this by hand: it resets to fifteen seconds, starts the clock and sets Period to 0.

The third gap is that the number of periods appears nowhere in the model. Without it, nobody holding the model can say whether an expired clock means an intermission or the end of regulation. That rule probably lives in the play flow or is simply absent, and either way it belongs next to the period length, because the two only make sense together.

So I put the plan in one small type, MatchFormat, holding the number of regulation periods, their length and the overtime length. It follows the shape Team already has: constructor arguments copied into readonly fields. The model exposes it as a public field named Format, like its other state, and a host replaces the whole plan instead of adjusting pieces of it. That way the count and the lengths cannot drift apart halfway through a change.

The obvious smaller option is to make the tick property public and add a period count beside it. I decide against that because it leaves the real question, how long period four is, to every caller. It also keeps the detour through raw ticks, which gains nothing when a TimeSpan can be stored directly. With LengthOf on the format, regulation, overtime and periods that do not exist are all answered in one place.

Both factories now take MatchFormat.Standard(), which is three periods of five seconds and overtimes of five seconds. The length is built from the same TimeSpan.FromSeconds(5.0f) expression as before, so PeriodLength() on a model from Default or Empty still returns 50,000,000 ticks. The value is also written in one method now instead of being repeated in two initializers.

One case needs care: a GameModel made with its constructor alone. Today its tick property is 0, so PeriodLength() returns TimeSpan.Zero. With a reference-typed Format that is still null, a plain read would throw. I therefore return TimeSpan.Zero when Format is null, which keeps that answer. The new operations do need both a clock and a format, and a bare model has neither until someone assigns them, so I do not invent a fallback plan for it.

Advancing is split between the two classes. The clock gets StartPeriod, which sets Period, resets to the given length and starts, so number and countdown always change together. The explicit Start matters because resetting the stopwatch also stops it. The model gets StartNextPeriod, which works out the next number, asks the format for its length and hands both to the clock. The clock stays ignorant of match rules, and the model never touches the stopwatch.

StartNextPeriod returns a bool and does not throw when no period is left. Running out of periods is an ordinary end to a game, not a programming error, and whoever calls it will want to branch on the answer. A format without overtime has an overtime length of zero, so LengthOf gives zero for any number past regulation, and the method returns false before it touches the clock. Whether a tied game deserves overtime depends on the score, so that choice stays with the caller.

Take a host that assigns a format of two periods, twenty minutes each, with zero overtime, on a model whose clock is still at Period 0. Under the present lines PeriodLength() says five seconds whatever the host wants. Under the new ones it says twenty minutes. The first StartNextPeriod gives Period 1 with about twenty minutes left, the second gives Period 2, and the third returns false and leaves Period at 2. With the standard format, the fourth call instead opens a five-second overtime as Period 4.

Expiry deserves its own property. TimeLeft is not clamped, and I leave it that way because the server sends its ticks to clients and other code may compare it with zero in its own manner. A five-second countdown that has run for seven seconds still reads minus two seconds, and IsExpired is true. A clock that never received a length also reads zero while stopped, yet nothing has run out there, so IsExpired additionally requires a positive length.

IsRegulationOver combines expiry with the period number. During warm-up the fifteen-second countdown does expire, but Period is 0, which is neither equal to nor above the regulation count, so the answer is false. In the last regulation period the answer follows IsExpired, and in any later period it is true regardless of the clock. That last part matters, because an overtime clock with time remaining must not make regulation look unfinished.

The format's constructor rejects fewer than one period, a period length of zero or less, and a negative overtime length. A zero period length in particular would make LengthOf report a real regulation period as one that does not exist. Some work remains outside this change: the play flow has to call StartNextPeriod before games actually run through several periods. The client builds its model from Default(), so a custom format on the server probably will not reach it unless it is transmitted, which still has to be checked.

Tests should pin the unchanged answers first: five seconds from both factories, zero from a bare model, and a negative TimeLeft after an overrun. Then they should walk a short format through every period, checking the number, the approximate time left and the final false with the clock untouched. IsRegulationOver needs cases for an expired warm-up, a running and an expired last period, and a running overtime. Very short lengths keep those tests quick, and an assertion on time left needs a tolerance since the stopwatch is real.

@@ -1,8 +1,9 @@
 /*
  * Holds the game state as plain public fields: a clock, per-team skater lists, two goalies, two
  * nets, a puck and an AI switch. Default fills each team with four numbered skaters and turns AI
- * on. Empty leaves both rosters empty and AI off. GameClock counts down from a stopwatch, and Team
- * bundles a name with three colours.
+ * on. Empty leaves both rosters empty and AI off. MatchFormat says how many periods a game has and
+ * how long they run, GameClock counts down from a stopwatch, and Team bundles a name with three
+ * colours.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
                 HomeGoalie = new Goalie() { Team = ETeam.Home },
                 Players = players,
                 Puck = puck,
-                m_PeriodLengthTicks = TimeSpan.FromSeconds(5.0f).Ticks,
+                Format = MatchFormat.Standard(),
                 HomeNet = new Net(),
                 AwayNet = new Net(),
                 AIEnabled = true
@@ -74,7 +75,7 @@
                 HomeGoalie = new Goalie() { Team =  ETeam.Home },
                 Players = players,
                 Puck = new Puck(),
-                m_PeriodLengthTicks = TimeSpan.FromSeconds(5.0f).Ticks,
+                Format = MatchFormat.Standard(),
                 HomeNet = new Net(),
                 AwayNet = new Net()
             };
@@ -91,15 +92,50 @@
         public bool AIEnabled;
 
         /// <summary>
-        /// Being private, the period length can only be set by this class's factory initializers.
-        /// Five seconds is stored as 50,000,000 ticks, which PeriodLength turns back into a
-        /// TimeSpan.
-        /// </summary>
-        private long m_PeriodLengthTicks { get; set; }
-
+        /// How many periods the game has and how long they run. Both factories set the standard
+        /// format; assign another one before the first period to play a different game.
+        /// </summary>
+        public MatchFormat Format;
+
+        /// <summary>
+        /// Length of a regulation period, or zero for a model that has no format.
+        /// </summary>
         public TimeSpan PeriodLength()
         {
-            return TimeSpan.FromTicks(m_PeriodLengthTicks);
+            return Format == null ? TimeSpan.Zero : Format.PeriodLength;
+        }
+
+        /// <summary>
+        /// Starts the period after GameClock.Period; from warm-up, where Period is 0, that is the
+        /// first one. Returns false and leaves the clock alone when regulation is used up and the
+        /// format has no overtime.
+        /// </summary>
+        public bool StartNextPeriod()
+        {
+            int nextPeriod = GameClock.Period + 1;
+            TimeSpan length = Format.LengthOf(nextPeriod);
+
+            if (length == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            GameClock.StartPeriod(nextPeriod, length);
+            return true;
+        }
+
+        /// <summary>
+        /// True once the last regulation period has run out, and all through overtime. An expired
+        /// warm-up does not count.
+        /// </summary>
+        public bool IsRegulationOver()
+        {
+            if (GameClock.Period == Format.RegulationPeriods)
+            {
+                return GameClock.IsExpired;
+            }
+
+            return GameClock.Period > Format.RegulationPeriods;
         }
 
     }
@@ -127,6 +163,17 @@
         }
 
         /// <summary>
+        /// Sets Period and starts its countdown from the full length, so the two change together.
+        /// </summary>
+        public void StartPeriod(int period, TimeSpan lengthOfPeriod)
+        {
+            Period = period;
+
+            Reset(lengthOfPeriod);
+            Start();
+        }
+
+        /// <summary>
         /// Stopwatch.Reset also stops the watch and zeroes elapsed time, so Start must be called
         /// again after each Reset.
         /// </summary>
@@ -143,6 +190,15 @@
         }
 
         /// <summary>
+        /// True once a countdown has used up its length. A clock that never got a length is not
+        /// expired, even though its TimeLeft is already zero.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return m_LengthOfTimer > TimeSpan.Zero && m_TimeLeft <= TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// The result is not clamped. After Reset(5 s) and 7 s elapsed it gives -2 s. Before any
         /// Reset the length is zero, so any running time reads negative.
         /// </summary>
@@ -154,9 +210,61 @@
         private TimeSpan m_LengthOfTimer;
         private Stopwatch m_StopWatch;
         /// <summary>
-        /// None of the clock's own methods read or change Period.
+        /// Number of the current period, 0 during warm-up. StartPeriod sets it; the clock's other
+        /// methods neither read nor change it.
         /// </summary>
         public int Period;
+    }
+
+    /// <summary>
+    /// The period plan of a game: a number of regulation periods of equal length, then any number
+    /// of overtime periods. An overtime length of zero means there is no overtime.
+    /// </summary>
+    public class MatchFormat
+    {
+        public MatchFormat(int regulationPeriods, TimeSpan periodLength, TimeSpan overtimeLength)
+        {
+            if (regulationPeriods < 1)
+            {
+                throw new ArgumentOutOfRangeException("regulationPeriods");
+            }
+
+            if (periodLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("periodLength");
+            }
+
+            if (overtimeLength < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("overtimeLength");
+            }
+
+            RegulationPeriods = regulationPeriods;
+            PeriodLength = periodLength;
+            OvertimeLength = overtimeLength;
+        }
+
+        public static MatchFormat Standard()
+        {
+            return new MatchFormat(3, TimeSpan.FromSeconds(5.0f), TimeSpan.FromSeconds(5.0f));
+        }
+
+        /// <summary>
+        /// Periods count from 1. The result is zero for a period this format does not have.
+        /// </summary>
+        public TimeSpan LengthOf(int period)
+        {
+            if (period < 1)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return period <= RegulationPeriods ? PeriodLength : OvertimeLength;
+        }
+
+        public readonly int RegulationPeriods;
+        public readonly TimeSpan PeriodLength;
+        public readonly TimeSpan OvertimeLength;
     }
 
     public class Team
